Saving a feed tower means leaving the keyboard to click the save button, or tabbing to it, because the form has no save shortcut. Let Ctrl+S save from anywhere on the form, exactly as the button does, and show the shortcut when hovering over the button.

The only trigger wired to saving here is the Click event of `button1`, labelled "保存". Someone who has just typed a tower number or a remark must reach that button before anything is stored. That is slow when several towers are entered in a row, and the program opens this form both for new towers and for existing rows.

The obvious alternative is to make `button1` the form's `AcceptButton`, but then Enter in the remark box would save instead of starting a new line. A `Click`-style handler on each text box would cover only those boxes. Overriding `ProcessCmdKey` on the form catches the key whichever control has focus. I call `button1.PerformClick()` there rather than starting a save separately, so the insert and update paths stay in `button1_Click`. Its rule that a second click is ignored while a save is running then covers the shortcut too, including a held key that repeats during the save.

With focus in a text box, Ctrl+S currently starts no save. With the override, `keyData` equals `Keys.Control | Keys.S`, the button's click runs and the method returns true, so the key goes no further. Plain S, or Ctrl+Shift+S, does not equal that value and goes to `base.ProcessCmdKey`, so ordinary typing is unaffected. `PerformClick` also does nothing if the button cannot be selected, which is the right result should it ever be disabled.

A shortcut nobody knows about is of little use, and the button is probably too narrow for a longer caption, so I keep "保存" and put "保存 (Ctrl+S)" in a tooltip. The `ToolTip` belongs to the `components` container, so it is released when that container is disposed. A test should send Ctrl+S with the remark box focused and expect one save, send it again during that save and expect no second one, and check that a plain S still reaches the text box.

@@ -93,6 +93,12 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            toolTip1.SetToolTip(this.button1, "保存 (Ctrl+S)");
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -157,6 +163,20 @@
                 this.txtRemark.Text = Dr[0]["Remark"].ToString();
                 
             }
+        }
+
+        /// <summary>
+        /// Makes Ctrl+S act as a click on the save button, whichever control has the focus. Enter
+        /// is left alone because it starts a new line in the remark box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                this.button1.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e)
